Saving a desktop layout as the default is refused when some windows on it belong to a single user, but the warning only gives a fixed text. On a crowded desktop nobody can tell whether one window or ten are in the way. The warning should keep its text and end with how many windows block the save out of how many are open, for example (2/5).

The save stops when CanSaveForAllUsers returns false, and the command then returns a warning built from one fixed resource string. The check asks whether all windows have an instance ID that is either Guid.Empty or the desktop's own Id. That gives a plain yes or no, so by the time the warning is created the information about how many windows failed is already gone. Someone who closes one window and tries again gets exactly the same text, with no sign of progress.

I want the count to come from the same rule that decides the refusal. Writing the condition a second time, negated, next to the existing one would work today, but the two could drift apart and produce a refusal that reports zero windows. So I put the rule in a counting method, CountUserWindows, and let CanSaveForAllUsers mean that this count is zero. It keeps its name, signature and answers. The price is that the check goes through all windows instead of stopping at the first failure, which should not matter for the number of windows a desktop holds.

For the text, listing the offending windows would be even more helpful, but the check only relies on Identity.InstanceId, and a Guid in a message helps nobody. A new sentence would need a new translated resource. Appending two numbers in parentheses to the existing string works in any language and leaves the resource alone. The total matters as well as the count, because 2/5 and 2/30 describe quite different desktops.

Take a desktop with five windows: two with an empty instance ID, one using the desktop's Id, and two with Guids of their own. At present CanSaveForAllUsers returns false and the warning is just the resource text. With the change it still returns false, and the warning is that text followed by a space and (2/5). If those two windows are closed, the count is 0, the check passes, and the method goes on to work out the file name as it does now. A desktop with no windows passes today because All is true for an empty sequence; it also passes afterwards, because the count of nothing is 0. The comment explaining that case mentions All, so it has to be reworded.

Tests should pin down the mixed desktop above, including the exact ending of the warning, and that it is still returned as UIMessageType.Warning. They should also cover a window whose instance ID equals the desktop's Id, which must not be counted, and an empty desktop, which must be accepted. Anything that compares the whole warning with the resource string would need to compare its beginning instead; I still have to check whether such a comparison exists.

@@ -195,9 +195,14 @@
         {
             var desktop = this.MainWindow.ActiveDesktop;
             // Returns a warning result instead of writing when any window has an instance ID of
-            // its own.
+            // its own. The warning ends with the number of such windows and the number of all
+            // windows on the desktop, so it is clear how many of them block the save.
             if (!this.CanSaveForAllUsers(desktop))
-                return UICommand.Message(UIMessageType.Warning, Names.SaveDesktopStateAsDefaultCommand_ExecuteWithResult_Uklad_zawiera_okna_uzytkownika);
+            {
+                var userWindowCount = this.CountUserWindows(desktop);
+                var windowCount = desktop.Windows.Count();
+                return UICommand.Message(UIMessageType.Warning, $"{Names.SaveDesktopStateAsDefaultCommand_ExecuteWithResult_Uklad_zawiera_okna_uzytkownika} ({userWindowCount}/{windowCount})");
+            }
 
             var fileName = AllarenAppDesktopInfo.GetDesktopDefaultStateFileName(desktop.Id);
             // Creates the target folder first so the write has a folder to go into.
@@ -248,13 +253,22 @@
         #region Methods
 
         /// <summary>
-        /// A window counts as shareable when its identity has an empty instance ID or uses the
-        /// desktop's own Id as instance ID; any other value, such as a new Guid, fails. An empty
-        /// desktop passes, since All returns true when there are no windows.
+        /// The layout can be shared when no window on the desktop belongs to a single user. An
+        /// empty desktop passes, since there is no window to count.
         /// </summary>
         protected bool CanSaveForAllUsers(AppDesktop desktop)
         {
-            return desktop.Windows.All(x => x.Identity.InstanceId == Guid.Empty || x.Identity.InstanceId == desktop.Id);
+            return this.CountUserWindows(desktop) == 0;
+        }
+
+        /// <summary>
+        /// Counts the windows that cannot be shared with all users. A window counts as shareable
+        /// when its identity has an empty instance ID or uses the desktop's own Id as instance ID;
+        /// any other value, such as a new Guid, makes it a user window.
+        /// </summary>
+        protected int CountUserWindows(AppDesktop desktop)
+        {
+            return desktop.Windows.Count(x => x.Identity.InstanceId != Guid.Empty && x.Identity.InstanceId != desktop.Id);
         }
 
         #endregion
